The car grid helper happily returns results that lie off the grid. Snapping a point that sits beyond an edge gives a grid point outside the 3 by 10 area, and looking up the cell of such a point gives negative or too-large column and row indices. Every caller that wants "the nearest valid cell" has to do its own bounds handling. I'd like the tool to keep snapping, cell lookup and cell-to-position results inside the grid when asked. This should be chosen at construction time or switched later. Existing callers must behave exactly as they do now unless they opt in.

Today the tool measures everything from the bottom-left marker and extends right and up by `gridDistX` and `gridDistY`, which come from the absolute distance between the two markers. `SnapToGrid` takes the remainder of the local offset against each spacing and moves the point to the closer neighbour. `GetGridCoord` shifts the origin half a cell down-left and floors. Neither looks at `gridWidth` or `gridHeight`. The comment in `GetGridCoord` even says it outright: indices are not clamped, so points outside the grid give negative or too-large values. The grid itself is finite, 3 columns by 10 rows, but the conversions behave as if the lattice were infinite.

That is the gap. A car dragged or thrown past the edge of the road, or a touch slightly beyond the last lane, maps to column 3 or column -1. Those cells do not exist. Any caller that then indexes a per-cell array with those values either goes out of range or has to clamp by hand. The tool already knows the dimensions, so it is the natural place to do this once.

I don't want to change the default, though. Unclamped results are useful in their own way, for example for telling that a point has left the grid at all. Also, the ground setup builds the tool with just the transform and walks `GetGridPos(j, i)` over every in-range cell. So I'll make clamping opt-in. The constructor gets an optional `bool clampToGrid = false` parameter, which keeps `new EndlessCarGridTool(transform)` compiling and behaving the same. A `ClampToGrid` property with a getter and setter lets a caller switch behaviour after construction, without rebuilding the tool from the transform. The interface the class implements stays as it is. The new property lives on the class only, which is enough for callers that hold the concrete type.

For `GetGridCoord` the clamp is simple. After flooring, x goes into 0 to `gridWidth - 1` and y into 0 to `gridHeight - 1` with `Mathf.Clamp`. I'll rewrite the comment about indices not being clamped so it says that this holds unless `ClampToGrid` is set. Otherwise it would become false.

For `SnapToGrid` I clamp after the snap, not before. The extreme grid points are the bottom-left marker position and `GetGridPos(gridWidth - 1, gridHeight - 1)`. Both lie on the lattice, so clamping a snapped point to those bounds leaves it on a grid point. Clamping before the snap would also work in exact arithmetic. But clamping last guarantees that the returned value never exceeds the bounds, even when the float remainder wobbles near an edge. I compute the upper bound through `GetGridPos` rather than from the top-right marker. The spacing is taken with `Mathf.Abs`, so the grid always extends up and right from the bottom-left marker, whatever order the markers sit in. `GetGridPos` describes the grid the tool actually uses.

`GetGridPos(float, float)` should follow the same rule. With clamping on, a caller asking for cell (5, 12) gets the corner cell's position, not a point off the road. The clamp goes into the float overload, so the int overload picks it up through its delegation. Here `Mathf.Clamp` resolves to the float overload, because x and y are floats and the int bounds convert implicitly. Fractional positions inside the grid, such as 1.5, pass through untouched. That matters because the float overload is probably used for in-between positions.

An example with the bottom-left marker at (0, 0), `gridDistX` 2 and `gridDistY` 1, so the last grid point is (4, 9). Take the point (7.2, 3.4). In `SnapToGrid`, `snapX` is 1.2, which is not under 1, so x moves up by 0.8 to 8. `snapY` is 0.4, under 0.5, so y drops to 3. Today the result is (8, 3), two columns past the edge. With clamping on, x is then clamped to 4, giving (4, 3). In `GetGridCoord` the shifted origin is (-1, -0.5), the offset is (8.2, 3.9), and flooring gives x 4 and y 3. Today that is column 4 of a three-column grid. Clamped, it is column 2, row 3.

A second example, on the other side: (-3, -0.2). `GetGridCoord` gives an offset of (-2, 0.3), so x is -1 and y is 0 today. With clamping on, x becomes 0. `SnapToGrid` on the same point goes through the negative-remainder branch. Today it lands at (-2, 0), and with clamping it becomes (0, 0), the bottom-left marker.

Edge cases worth noting. Points exactly on the bounds are unaffected, because `Mathf.Clamp` is inclusive. A point exactly halfway past the last column snaps outward and then clamps back. When clamping is off, every path is a no-op, because each clamp sits behind `if (clampToGrid)`. The header comment at the top of the class describes what each conversion does, so I'll extend it with a sentence on the clamping behaviour. The private field gets an explicit `false` initialiser next to the other defaults.

A test should pin down several things. With the default constructor, the two examples above still return (8, 3), column 4, (-2, 0) and column -1. With clamping on, they return (4, 3), column 2, (0, 0) and column 0. `GetGridPos(5, 12)` returns the top-right grid point when clamped and the raw extrapolated point when not. Points already inside the grid give identical results in both modes. Toggling the property on an existing instance switches the behaviour immediately.

@@ -3,7 +3,9 @@
  * GridBottomLeft and GridTopRight children of the given root. The constructor derives cell spacing
  * from those two markers. Every conversion measures from the bottom-left marker: GetGridPos turns
  * cell indices into world points, GetGridCoord turns a world point into cell indices, and
- * SnapToGrid moves a point onto the nearest grid point.
+ * SnapToGrid moves a point onto the nearest grid point. When clamping is enabled, SnapToGrid,
+ * GetGridCoord and GetGridPos keep their results on the grid, so a point beyond an edge goes to
+ * the nearest edge point or cell instead of one outside the 3 by 10 area.
  */
 using UnityEngine;
 using Garvetra.Unity.Extensions;
@@ -15,9 +17,12 @@
 	private Vector2 gridBottomLeftPos = Vector2.zero;
 	private float gridDistX = 1;
 	private float gridDistY = 1;
+	private bool clampToGrid = false;
 
-	public EndlessCarGridTool(Transform root) 
+	public EndlessCarGridTool(Transform root, bool clampToGrid = false) 
 	{
+		this.clampToGrid = clampToGrid;
+
 		GameObject bottomLeft = root.Find("GridBottomLeft").gameObject;
 		GameObject topRight = root.Find("GridTopRight").gameObject;
 
@@ -45,6 +50,15 @@
 	public int GridWidth { get { return gridWidth; } }
 
 	public int GridHeight { get { return gridHeight; } }
+
+	/// <summary>
+	/// When true, SnapToGrid, GetGridCoord and GetGridPos never return a point or cell outside the grid.
+	/// </summary>
+	public bool ClampToGrid
+	{
+		get { return clampToGrid; }
+		set { clampToGrid = value; }
+	}
 
 	public Vector2 SnapToGrid(Vector2 pos)
 	{
@@ -77,11 +91,24 @@
 		else
 			pos.y += (gridDistY - snapY);
 
+		if (clampToGrid)
+		{
+			Vector2 gridTopRightPos = GetGridPos(gridWidth - 1, gridHeight - 1);
+			pos.x = Mathf.Clamp(pos.x, gridBottomLeftPos.x, gridTopRightPos.x);
+			pos.y = Mathf.Clamp(pos.y, gridBottomLeftPos.y, gridTopRightPos.y);
+		}
+
 		return pos;
 	}
 	
 	public Vector2 GetGridPos(float x, float y) 
 	{
+		if (clampToGrid)
+		{
+			x = Mathf.Clamp(x, 0, gridWidth - 1);
+			y = Mathf.Clamp(y, 0, gridHeight - 1);
+		}
+
 		return gridBottomLeftPos + Vector2.Scale(new Vector2(gridDistX, gridDistY), new Vector2(x, y));
 	}
 	
@@ -94,10 +121,17 @@
 	{
 		// Moving the origin half a cell down-left makes flooring round to the nearest cell centre.
 		// With spacing 2, a point 2.9 right of the marker gives (2.9+1)/2 = 1.95, so column 1.
-		// Indices are not clamped, so points outside the grid give negative or too-large values.
+		// Unless ClampToGrid is set, indices are not clamped, so points outside the grid give
+		// negative or too-large values. With it set, they are limited to the grid's columns and rows.
 		Vector2 bottomLeftCell = gridBottomLeftPos - new Vector2(gridDistX / 2, gridDistY / 2);
         Vector2 posToCellPos = pos - bottomLeftCell;
         x = Mathf.FloorToInt(posToCellPos.x / gridDistX);
         y = Mathf.FloorToInt(posToCellPos.y / gridDistY);
+
+		if (clampToGrid)
+		{
+			x = Mathf.Clamp(x, 0, gridWidth - 1);
+			y = Mathf.Clamp(y, 0, gridHeight - 1);
+		}
 	}
 }
